The solo flag hunt leaves no trace in the console. When a run misbehaves, there is nothing to reconstruct what happened: where each flag was placed, how the count and clock moved on each collection, when the vehicle fell off the map and was put back, and how the run ended. A failed leaderboard upload appears only as a line on the finish screen and is then gone. I want the mode to report those events on demand, with enough numbers to follow a run, and I want upload failures always recorded as warnings. Gameplay, texts and scoring must not change.

The mode has only a handful of moments that matter. InitialiseMode asks the map controller for a flag position through GetFlagPos(ref flagPositionIndex) and spawns the flag there. RepositionFlag either scores a collection, adding one to _flagsCollected and 20 to _timeRemaining, or just moves the flag, and then asks GetFlagPos again. Update puts the vehicle back through SinglePlayerSetup when its y drops below -45. ModeFinish stores the score and either reports it to Social or goes straight to the finish screen. None of these writes anything to the console, so a wrong flag position, an odd index sequence, a clock that seems off or a failed upload can only be guessed at from what the player saw.

The index is the clearest case. It is passed by ref and the map controller may change it between calls, so the only way to see the sequence is to print flagPositionIndex after each GetFlagPos call, next to the position it returned. I log that once in InitialiseMode after the flag is placed and the arrow colours are set, and once in RepositionFlag after the flag has moved. In RepositionFlag the message starts differently depending on colected, because a collection (new count and time left) is a different event from a plain move. ModeReset calls RepositionFlag(false), so a reset shows up as "Flag moved without scoring".

These events happen many times per run, so they must not flood the console in normal play. I add a serialized _verboseLogging field, off by default, and one small private LogVerbose helper that prefixes a fixed tag and passes this as the context object, so clicking the entry in the editor selects the mode's GameObject. I considered wrapping each call in a preprocessor symbol, but an inspector toggle can be switched on in a build where the problem shows up, without recompiling. A plain Debug.Log at every site would also repeat the tag and the check each time.

The upload result is the one event I want even when verbose logging is off. Inside the ReportScore callback, data false already turns into "Score upload failed" on the finish screen, but that text goes away with the panel. I add a Debug.LogWarning there that names the leaderboard id and the reported score and does not depend on the toggle. A successful upload goes through LogVerbose. The path where the user is not signed in also gets a verbose line, so that a missing upload is clearly a choice and not a lost callback. The finaltext string and the arguments to FinishSoloMode stay exactly the same.

At the top of ModeFinish, after SaveLocal, a verbose line records the flag count, the stored score read back through GetScore(LeaderboardId), and whether the local user is authenticated. That covers a run ending because the clock hit zero in Update as well as any other call to ModeFinish, so I do not need a separate time-out message.

The fall respawn in Update gets a verbose line inside the y < -45 branch, placed before SinglePlayerSetup moves the vehicle, so the printed y is the height that triggered the reset. Once the vehicle is back at the start its y is above the threshold again, so a single fall gives a single line and not one per frame.

As examples: with logging on, a player holding 3 flags with 12.3 seconds left touches the flag. Today the only visible result is the popup. After the change, RepositionFlag prints that the flag was collected, 4 so far with 32.3s left, then the next flag position and the index the map controller left in flagPositionIndex. A vehicle found at y = -46.2 with 40.0 seconds left gives one line saying it fell to -46.2 with 40.0s left and is going back to the start. With logging off, only a failed upload writes anything.

A test does not need to check the message text. It should confirm that IsActive still flips as before around InitialiseMode and ModeFinish, that calling ModeFinish with the toggle in either state changes neither the stored score nor the finish text, and, where Unity's LogAssert is available, that a failed report produces exactly one warning. Time values use ToString("F1") so the lines stay readable without changing any value that is stored or shown.

@@ -24,6 +24,20 @@
 	[HideInInspector] public int						flagPositionIndex = 1;
 	private bool										_initialised;
 	private float										_notifierTimer;
+	/// <summary>
+	/// When set, each placement, collection, respawn and finish of the hunt is written to the console.
+	/// Failed score uploads are always written as warnings.
+	/// </summary>
+	[SerializeField] private bool						_verboseLogging;
+	private const string								LogTag = "[SoloFlagMode] ";
+	
+	private void LogVerbose(string message)
+	{
+		if(_verboseLogging)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
 	
 	[TextArea(3, 10), SerializeField]private string Description = "This is a mode";
 	[SerializeField] private string ModeName = "NameMOde"; 
@@ -45,6 +59,7 @@
 		_initialised 				= true;
 		_flagsCollected 			= 0;
 		TargetArrow.Instance.SetColors(Color.yellow, Color.red);
+		LogVerbose("Started: flag at " + pos.position + ", position index now " + flagPositionIndex + ", " + maxTimeInSeconds.ToString("F1") + "s on the clock.");
 		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.FlagMode, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore(LeaderboardId));
 	}
 	
@@ -72,6 +87,7 @@
 			// cleared so it does not keep its fall speed.
 			if(spManager.vehicle.transform.position.y < -45f)
 			{
+				LogVerbose("Vehicle fell to y = " + spManager.vehicle.transform.position.y.ToString("F1") + " with " + _timeRemaining.ToString("F1") + "s left; moving it back to the start.");
 				spManager.mapController.SinglePlayerSetup(spManager.vehicle);
 				spManager.vehicle.GetComponent<Rigidbody>().velocity = Vector3.zero;
 				spManager.vehicle.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -101,6 +117,8 @@
 		Transform pos = spManager.mapController.GetFlagPos(ref flagPositionIndex);
 		_flagInstance.transform.position = pos.position;
 		_flagInstance.transform.rotation = pos.rotation;
+		LogVerbose((colected ? "Flag collected, " + _flagsCollected + " so far, " + _timeRemaining.ToString("F1") + "s left; " : "Flag moved without scoring; ")
+			+ "next flag at " + pos.position + ", position index now " + flagPositionIndex + ".");
 		
 		TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject);
 	}
@@ -130,6 +148,7 @@
 		SaveGameHandler.instance.IncrementMoney(_flagsCollected);
 		SaveGameHandler.instance.SetScore(LeaderboardId, _flagsCollected);
 		SaveGameHandler.instance.SaveLocal();
+		LogVerbose("Finished with " + _flagsCollected + " flags; stored score is " + SaveGameHandler.instance.GetScore(LeaderboardId) + ", signed in: " + Social.Active.localUser.authenticated + ".");
 		
 		string finaltext = "YOU GOT " + _flagsCollected.ToString() + " FLAGS.\nWANT TO TRY AGAIN?";
 		if (!ControlScript.Instance.amazonVersion)
@@ -146,12 +165,21 @@
 				// The result line is appended after whatever finaltext already holds, including
 				// the uploading line when that was added.
 				finaltext += data ? "\n\nScore updated" : "\n\nScore upload failed";
+				if(data)
+				{
+					LogVerbose("Score upload to " + LeaderboardId + " succeeded.");
+				}
+				else
+				{
+					Debug.LogWarning(LogTag + "Score upload to " + LeaderboardId + " failed for score " + SaveGameHandler.instance.GetScore(LeaderboardId) + ".", this);
+				}
 				MainUIControler.Instance.FinishSoloMode(SoloGameMode.FlagMode, ModeName, finaltext, data);
 			});
 
 		}
 		else 
 		{
+			LogVerbose("Not signed in, so no score upload was attempted.");
 			MainUIControler.Instance.FinishSoloMode(SoloGameMode.FlagMode, ModeName, finaltext, false);
 		}
 
